In the unit project cost summary, each table's heading row leaves the 序号 cell empty, so readers cannot cite a heading by number. Number the headings 一, 二, 三 in printed order, running on from the bill tables into the selected provisional-sums tables.

Both loops open each table with a heading row of four cells, and the first cell, the 序号 column, is always an empty string. Only the name is filled. With several tables in one summary, a reader can refer to a heading only by its title, and provisional-sums headings all carry the same fixed title 暂列金额清单计价表, so two of them cannot be told apart at all.

I want Chinese numerals rather than 1, 2, 3, because the summary rows under each heading probably use Arabic codes in the same column and the two levels should not be confused. In the first loop every listed table gets a heading, so i + 1 is already the right number. The second loop filters by 选中状态 inside its body, so its index would leave gaps. There I keep a running number that starts at the bill-table count and advances only when a heading is actually written. The count has to be taken before the list variable is reassigned to the provisional tables.

Take two selected bill tables followed by three provisional tables of which the middle one is not selected. Today all four headings have an empty first cell. With the change they read 一, 二, 三, 四, and the unselected table uses up no number. With no bill tables selected, the first provisional heading becomes 一.

The numerals need care around ten: 10 must give 十, 11 十一, 20 二十 and 21 二十一, with no leading 一 and no trailing digit on round tens. Above 99 I fall back to plain digits, so 100 prints as "100" instead of indexing past the digit string. A test should pin those values and the unselected-table case. Each heading still writes four cells, so the column layout holds, and the signature of WriteDWGC is untouched. The comment saying that only the name is filled becomes false and has to be reworded.

@@ -63,9 +63,9 @@
             {
                 XmlNode node = alllogoXml_FbgcHz_100_700[i];
                 XmlElement ele = (XmlElement)node;
-                // Each table gets a heading row of four cells, with only the name filled, so every
-                // row keeps the four-column layout.
-                pdfGenerate.AddToCell2("");
+                // Each table gets a heading row of four cells, with the number and name filled, so
+                // every row keeps the four-column layout.
+                pdfGenerate.AddToCell2(ToHeadingNumber(i + 1));
                 pdfGenerate.AddToCell2(ele.GetAttribute("名称"), 0, "left", 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
@@ -77,6 +77,8 @@
                 }
             }
 
+            // Heading numbers continue from the bill tables; only selected tables use one up.
+            int headingNo = alllogoXml_FbgcHz_100_700.Count;
             alllogoXml_FbgcHz_100_700 = globalCache.doc_temp.SelectNodes(" /标段报价/暂列金额清单计价表");
             for (int i = 0; i < alllogoXml_FbgcHz_100_700.Count; i++)
             {
@@ -86,7 +88,8 @@
                 // XPath.
                 if (ele.GetAttribute("选中状态") == "true")
                 {
-                    pdfGenerate.AddToCell2("");
+                    headingNo++;
+                    pdfGenerate.AddToCell2(ToHeadingNumber(headingNo));
                     pdfGenerate.AddToCell2_Left("暂列金额清单计价表", 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
@@ -106,6 +109,17 @@
 
             pdfGenerate.NewSectionPage(sec_Dwgc_Hz);
             #endregion
+        }
+
+        // Chinese numeral for a heading row, 1 to 99; larger numbers fall back to plain digits.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToHeadingNumber(int number)
+        {
+            if (number > 99)
+                return number.ToString();
+            string digits = "一二三四五六七八九";
+            string tens = number >= 20 ? digits[number / 10 - 1] + "十" : (number >= 10 ? "十" : "");
+            return number % 10 > 0 ? tens + digits[number % 10 - 1] : tens;
         }
 
         // 解析Xml表单
